Typing into the name or column number of the selected slot cannot be taken back. Once the user has typed something by mistake, leaving the editor writes it into the task's record, and the slot offers no way out except retyping the old value from memory. Pressing Escape while still in the editor should bring back the value the task's record holds, for that editor only, with the mistaken input never reaching the record. When there is nothing to take back, Escape must keep doing whatever it does in the window today. Leaving an editor otherwise behaves as now.

The slot treats leaving an editor as the moment of commitment. When the name editor is validated, the handler checks that binding is on and that the editor is enabled, editable and marked IsUserModified, then copies its Text into parentTask.tableROB_Definicja.Nazwa.Nazwa. The column number handler makes the same four checks on its own editor. Nothing in between lets the user change their mind, so a slip of the keyboard becomes record data as soon as focus moves on.

Take a record whose name is "Klient". The user lands in the name editor and types "Klienci" by accident. Today the only outcomes are to retype "Klient" exactly or to leave the editor, at which point IsUserModified is set, all four conditions hold and "Klienci" goes into the task's table. The file header says ExecuteFlow runs after that, so the flow then sees the wrong name too.

What I want is small from the user's side: Escape in an editor puts the record's value back. The old value is still at hand, because the record is only touched on validation. Until the editor is left, the task's table holds exactly what the user wants to return to, so I do not need to remember anything separately when the editor is entered.

That also settles where the value comes from. The class summary says the editors of the selected slot are bound to the task's record, and BrowseTable_11 itself refreshes its SelectedRow by passing the task's name and column number to ShowRecord. The header also says that entering a slot asks the table to make its record current. So the task's tables, which are the ones the handlers write to, are the right source, and the table's own tables are not.

For catching the key I choose an override of ProcessCmdKey on the slot. Windows Forms offers a command key to the focused control and then to each parent in turn, so the slot sees Escape before the window does. A KeyDown handler on each editor would be the obvious alternative, but a dialog key such as Escape can be claimed by the form before KeyDown fires, and I would have to wire two handlers instead of one override. If the runtime filters messages even earlier than this, Escape might never arrive here; that probably does not happen, but it needs a check in the running window.

The risky part is not the restoring but the swallowing. Escape in a window like this probably closes or cancels something, and I must not take that away when the slot has nothing to undo. So the override returns true only if an editor's content really changed back, and hands everything else to the base method. Shift+Escape and similar combinations differ from Keys.Escape and pass straight through.

Deciding whether anything changed deserves some care. IsUserModified alone is not enough, because a user can type a letter and delete it again, leaving the mark set probably while the text already equals the record. If I consumed Escape on the mark alone, the key could be dead for as long as the mark stays. Instead I note what the editor holds, put the record's value back, and compare afterwards. Equal content means the key was not needed here.

Comparing the editor with itself before and after, rather than with the record, has a second benefit. If a name in the record is null, the editor probably shows an empty text, and a direct comparison with the record would report a difference every time. Looking at the editor's own Text on both sides avoids that question entirely.

The four conditions on writing back are exactly the conditions under which Escape makes sense. If binding is off, the record is not what the editor feeds, and pulling a value from it would be wrong. If the editor is disabled or read-only, as in select mode, there is nothing typed to take back. I therefore give each editor one private property holding that test, and let both the validation handler and the undo ask it. Two copies of the condition would sooner or later drift apart, and then Escape might refuse something that leaving would still write.

The write-back itself does not change through this. The properties evaluate BindControls, Enabled, ReadOnly and IsUserModified in the same order and with the same short-circuiting as the inline conditions, and the assignment below each condition stays as it is. The explanation of the conditions moves to the properties, where both uses can rely on it.

I considered restoring both fields at once through ShowRecord, which already takes a name and a number. It would be shorter, but Escape belongs to the field being typed in, and the other one was handed over when it was left. ShowRecord is also virtual, and a subclass may do more there than set two editors. So I pick the editor by ContainsFocus and touch only that one. I prefer ContainsFocus to comparing ActiveControl, because it also holds if an editor wraps an inner text box.

The column number works the same way, only with Value. With 4 in the record and 47 typed, leaving today writes 47, which is well within the 0..999 the comment there mentions. After the change, Escape notes 47, sets 4 through SetValueIfDifferent, finds 4 where 47 was and consumes the key. I cast to int just as the write-back probably does. One thing to confirm is that Value already reflects half-typed digits while the editor still has focus; if it does not, the undo would find nothing to do and Escape would travel on to the window.

After an undo the user is still in the editor, and leaving it later goes through the normal handler. Setting a value from code should clear IsUserModified, since values set by ShowRecord are not copied back, and then nothing is written. Should the mark survive, the handler writes "Klient" over "Klient", which is harmless. Either way "Klienci" never reaches the record. The flow still runs on leaving, since that step does not depend on whether a value was written.

A test should pin four things. Typing "Klienci" over "Klient" and pressing Escape shows "Klient", consumes the key, and leaves the record's name untouched after the editor is validated. The same holds for 47 over 4. A second Escape, or one pressed with nothing typed, in a read-only editor or with binding off, is not consumed and reaches the window. And typing without Escape still writes the new value on leaving. The existing members keep their names and signatures, so the table that builds and refreshes these slots needs no change.

@@ -3,8 +3,11 @@
  * InitializeData asks Table.DataInitialize to load a record, shows it, and locks both editors.
  * SelectRow frames the current slot and unlocks its editors unless the task is in select mode.
  * Entering a slot asks the table to make its record current; leaving an editor writes a user
- * change into the task's tables and then runs ExecuteFlow. Every handler goes through Table, so
- * the owner must set Table and RowNumber before the slot is shown.
+ * change into the task's tables and then runs ExecuteFlow. Escape takes back what the user has
+ * typed into the focused editor before leaving it: the editor shows the task's value again.
+ * With nothing to take back, Escape goes on to the window like any other key.
+ * Every handler goes through Table, so the owner must set Table and RowNumber before the slot
+ * is shown.
  */
 namespace ZenteNor.PlusDefinicja_przegladarki_PROC
 {
@@ -18,7 +21,8 @@
     /// <summary>
     /// One slot of BrowseTable_11: the field's name and its column number. The editors of the
     /// selected slot are bound by Browse to the task's record, and what the user types there goes
-    /// back to that record before the task's flow runs.
+    /// back to that record before the task's flow runs, unless the user takes it back with Escape
+    /// while still in the editor.
     /// </summary>
     public class BrowseTable_11Row : UserControl
     {
@@ -44,6 +48,37 @@
         private Browse parentTask
         {
             get { return Table.parentTask; }
+        }
+
+        /// <summary>
+        /// True while the name editor holds user input meant for the task's record: binding is on
+        /// and the editor is enabled, editable and marked IsUserModified. Values put there by
+        /// ShowRecord do not count. The same test decides what is written back on leaving the
+        /// editor and what Escape may take back.
+        /// </summary>
+        private bool IsNameTyped
+        {
+            get
+            {
+                return parentTask.executionControl.BindControls
+                    && EdittableROB_Definicja_Nazwa_Nazwa.Enabled
+                    && !EdittableROB_Definicja_Nazwa_Nazwa.ReadOnly
+                    && EdittableROB_Definicja_Nazwa_Nazwa.IsUserModified;
+            }
+        }
+
+        /// <summary>
+        /// The same test as IsNameTyped, for the column number editor.
+        /// </summary>
+        private bool IsColumnTyped
+        {
+            get
+            {
+                return parentTask.executionControl.BindControls
+                    && EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.Enabled
+                    && !EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.ReadOnly
+                    && EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.IsUserModified;
+            }
         }
 
         /// <summary>
@@ -109,6 +144,52 @@
             }
         }
 
+        /// <summary>
+        /// Escape is used up only when it took something back; otherwise the window gets it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && UndoTyping())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes back the input of the focused editor only; the other one was handed over when it
+        /// was left. Returns whether the editor's content changed.
+        /// </summary>
+        private bool UndoTyping()
+        {
+            if (EdittableROB_Definicja_Nazwa_Nazwa.ContainsFocus)
+            {
+                return IsNameTyped && UndoName();
+            }
+            if (EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.ContainsFocus)
+            {
+                return IsColumnTyped && UndoColumn();
+            }
+            return false;
+        }
+
+        private bool UndoName()
+        {
+            // The old value comes from the task's table, the one Validated writes to; it is
+            // untouched until the editor is left.
+            string typed = EdittableROB_Definicja_Nazwa_Nazwa.Text;
+            EdittableROB_Definicja_Nazwa_Nazwa.SetTextIfDifferent(parentTask.tableROB_Definicja.Nazwa.Nazwa);
+            // The user may have typed the old text again; then there was nothing to take back.
+            return EdittableROB_Definicja_Nazwa_Nazwa.Text != typed;
+        }
+
+        private bool UndoColumn()
+        {
+            int typed = (int)EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.Value;
+            EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.SetValueIfDifferent(parentTask.tableDefPrzeglLink7.NrKolumny.Nr_kolejny);
+            return (int)EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.Value != typed;
+        }
+
         private void Edit_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
@@ -122,10 +203,7 @@
 
         private void EdittableROB_Definicja_Nazwa_Nazwa_Validated(object sender, EventArgs e)
         {
-            // A value is written back only while binding is on and the editor is enabled, editable
-            // and marked IsUserModified. Values put there by ShowRecord are therefore not copied
-            // back.
-            if (parentTask.executionControl.BindControls && EdittableROB_Definicja_Nazwa_Nazwa.Enabled && !EdittableROB_Definicja_Nazwa_Nazwa.ReadOnly && EdittableROB_Definicja_Nazwa_Nazwa.IsUserModified)
+            if (IsNameTyped)
             {
                 parentTask.tableROB_Definicja.Nazwa.Nazwa = EdittableROB_Definicja_Nazwa_Nazwa.Text;
             }
@@ -138,7 +216,7 @@
 
         private void EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.Enabled && !EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.ReadOnly && EdittableDefPrzeglLink7_NrKolumny_Nr_kolejny.IsUserModified)
+            if (IsColumnTyped)
             {
                 // The editor's range is 0..999 (set in InitializeComponent), so the cast value
                 // stays in that range.
